Several checks in the profile and navigation tests hold before the action they are meant to verify, so they would pass even if that action did nothing. This affects the menus after picking a profile with a save, the slots that should appear, the empty-name play button, and time resuming through the pause menu's back button. Nothing checks that asking about a new game leaves the save alone, or that a slot shows only the matching avatar. Each of these should fail when the behaviour breaks. Existing checks must stay at least as strict.

The weakness is the same in most of these places: the fixture starts in the state the test later asserts. A newly created GameObject is active, so a test that builds one and then asserts activeSelf is true learns nothing about the component under test. An assert is only evidence if it could have failed before the action ran.

The profile switch shows it plainly. At present the setup calls noSave.SetActive(false) and leaves existing active, then clicks profile 2, which has a save. The expected result is existing shown and noSave hidden, which is exactly the starting position. With a click that ignores the menus, existing reads true and noSave reads false, and both asserts pass. If I start with noSave active and existing inactive, the same broken click leaves existing false and the first Assert.True fails. A working click has to turn one on and the other off.

The slot test has half of the same problem. All six slots start active, so the asserts that slots 0, 3 and 4 are hidden mean something, while those for slots 1, 2 and 5 are true from the outset. Starting everything inactive would only move the gap to the other half. The right start is the opposite of the expectation for each slot: 0, 3 and 4 active, 1, 2 and 5 inactive. I keep the expectation in one array and derive both the setup and the asserts from it, so the two cannot drift apart.

That relies on ActivateProfiles switching slots on as well as off. Its name and the test's own comment, which says what each profile must show, make this probable, but it has to be confirmed by running the test. If the component only ever hides slots, the new setup will expose that, and the question then is whether the scene is supposed to start with every slot active. I would not return to an always-true assert just to avoid that question.

The avatars in that test have a related gap. Slot 1 holds only a boy and slot 5 only a girl, so code that activated every avatar it found would pass. The comment says gender 2 shows the boy and gender 3 the girl, and a choice needs both candidates present. I give each of the two slots both avatars, all inactive, and assert that the unmatched one stays off. With gender 2 in slot 1, boy must become true and the girl beside it must remain false; an implementation that switches on both now fails.

In the new game test the comment says the first click only asks, but the present asserts look only at the message box, the confirm button and the question text. A first click that also wiped the profile would leave the values the final asserts want, namely experience 0 and LastScene -1, and the test would still pass. I check between the two clicks that experience is still 500, that LastScene is still 8, and that the name is intact both in PlayerPrefs and in Globals. This also makes the later asserts show a real transition.

I leave one neighbour alone there. Globals.currentXP is asserted to be 0 at the end, and I could require a particular value before the confirm, but how 500 experience maps to it depends on Globals. Guessing a number would pin something this test is not about. The stored experience already proves that asking resets nothing.

The delayed button test asserts level 1 without first setting a level, so its meaning depends on whatever the engine starts with. Setting level 0 first means a button that does nothing ends on 0 and fails. I also assert that the level is still 0 straight after the click, because the comment promises a load after half a second. I do not probe intermediate times, since the exact frame step would make such a check brittle.

The pause test pauses a second time before using the back button, then asserts timeScale is 1. Closing the menu has just set it to 1, so if the second pause has no effect, the back button can do nothing to time and still pass. Asserting 0 between the second pause and the back click closes that: the final 1 can then only come from leaving through the menu.

I considered a shared helper that asserts a state before and after an action, but the cases differ too much, covering active flags, stored numbers, levels and time scale. Local starting states and a few direct asserts stay readable and match how these tests are written. No existing expectation is weakened: the combined slot asserts become separate ones with the slot named in the failure message, which also makes a failure easier to locate.

@@ -39,14 +39,18 @@
         FirstVars.onlineId = 7;
         PlayerPrefs.SetString("LastLogin", DateTime.Now.AddMinutes(-10).ToBinary().ToString());
         GameObject noSave = new GameObject("NoSave"), existing = new GameObject("Existing");
-        noSave.SetActive(false);
+        // Both menus start the wrong way round for profile 2. If they already stood right, a click
+        // that left them alone would pass the first pair of menu asserts.
+        noSave.SetActive(true);
+        existing.SetActive(false);
 
         ProfileButton(2, noSave, existing).SendMessage("OnClick");
         Assert.Equal("P2_", FirstVars.currentProfile);
         Assert.Equal(0, FirstVars.onlineId);
         Assert.InRange(PlayerPrefs.GetInt("PlayTime"), 590, 610);
         Assert.False(PlayerPrefs.HasKey("P2_PlayTime"));
-        // Profile 2 has a saved name, so the existing-save menu shows.
+        // Profile 2 has a saved name, so the click turns the existing-save menu on and the empty
+        // one off.
         Assert.True(existing.activeSelf);
         Assert.False(noSave.activeSelf);
 
@@ -68,19 +72,32 @@
         SaveProfile("", "Paul", 2, 8);
         SaveProfile("P3_", "Paula", 3, 8);
         GameObject[] slots = new GameObject[6];
-        for (int i = 0; i < 6; i++) slots[i] = new GameObject("Slot" + i);
-        // The slots come in pairs per profile, no-save then existing-save. Profile 1 (gender 2)
-        // must show the boy avatar, profile 3 (gender 3) the girl, and profile 2 only its empty
-        // slot.
-        GameObject boy = Child(slots[1], "Avatar_Boy", false), girl = Child(slots[5], "Avatar_Girl", false);
+        // The slots come in pairs per profile, no-save then existing-save. Profiles 1 and 3 must
+        // show their existing-save slot and profile 2 only its empty one.
+        bool[] shown = { false, true, true, false, false, true };
+        for (int i = 0; i < 6; i++)
+        {
+            // Each slot starts in the opposite state, so that no assert below holds by itself.
+            slots[i] = new GameObject("Slot" + i);
+            slots[i].SetActive(!shown[i]);
+        }
+        // Both saved slots hold both avatars. Profile 1 (gender 2) must show the boy and only the
+        // boy, profile 3 (gender 3) the girl and only the girl.
+        GameObject boy = Child(slots[1], "Avatar_Boy", false), otherGirl = Child(slots[1], "Avatar_Girl", false);
+        GameObject otherBoy = Child(slots[5], "Avatar_Boy", false), girl = Child(slots[5], "Avatar_Girl", false);
         Make<ActivateProfiles>("Profiles", a =>
         {
             a.profile1NoSave = slots[0]; a.profile1ExistingSave = slots[1]; a.profile2NoSave = slots[2];
             a.profile2ExistingSave = slots[3]; a.profile3NoSave = slots[4]; a.profile3ExistingSave = slots[5];
         });
-        Assert.True(slots[1].activeSelf && boy.activeSelf && slots[5].activeSelf && girl.activeSelf);
-        Assert.False(slots[0].activeSelf || slots[3].activeSelf || slots[4].activeSelf);
-        Assert.True(slots[2].activeSelf);
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.True(shown[i] == slots[i].activeSelf, "Slot" + i + " should be " + (shown[i] ? "shown" : "hidden"));
+        }
+        Assert.True(boy.activeSelf);
+        Assert.False(otherGirl.activeSelf);
+        Assert.True(girl.activeSelf);
+        Assert.False(otherBoy.activeSelf);
     }
 
     [Fact]
@@ -102,6 +119,13 @@
         Assert.True(confirm.activeSelf);
         Assert.StartsWith("Möchtest du wirklich", box.textLabel.text);
 
+        // Asking must leave the save alone. Otherwise a first click that already reset the profile
+        // would pass the asserts after the confirm.
+        Assert.Equal(500, PlayerPrefs.GetInt("Experience"));
+        Assert.Equal("Paul", PlayerPrefs.GetString("AvatarName"));
+        Assert.Equal("Paul", Globals.AvatarName);
+        Assert.Equal(8, PlayerPrefs.GetInt("LastScene"));
+
         confirm.AddComponent<NewGameConfirm>().SendMessage("OnClick");
         Assert.Equal(0, PlayerPrefs.GetInt("Experience"));
         Assert.Equal(0, Globals.currentXP);
@@ -144,7 +168,11 @@
         // With an empty name, the delayed button loads level 1 after half a second. LastScene
         // still reads 8 after Engine.Reset.
         SaveProfile("", "", 2, 8);
+        // Starting on level 0 means that level 1 can only come from the button, and the level must
+        // not change within the click itself.
+        Application.loadedLevel = 0;
         Make<DelayedGoToLevel>("Button_Play").SendMessage("OnClick");
+        Assert.Equal(0, Application.loadedLevel);
         Engine.Run(0.5f);
         Assert.Equal(1, Application.loadedLevel);
         Engine.Reset();
@@ -191,6 +219,9 @@
         Make<ClosePauseMenu>("Button_Close", b => b.TopCamera = top).SendMessage("OnClick");
         Assert.Equal(1, Time.timeScale);
         pause.SendMessage("OnClick");
+        // Time must stand still again here, or the 1 at the end would be left over from closing the
+        // menu and say nothing about the back button.
+        Assert.Equal(0, Time.timeScale);
         Make<ButtonPauseMenuBack>("Button_Back").SendMessage("OnClick");
         Engine.Frame();
         Assert.Equal(0, Application.loadedLevel);
